The sticky rock provider for Slot213 only holds the rocks of the latest spin. Once a new response is applied, nothing tells a consumer which rocks have just landed, which kept their position but switched to another state, and which are gone, so animation code has to copy the old map and compare it itself. After each update the provider should offer these three groups as position states, relative to the map it held before. Resetting should leave all three empty. The existing map, its snapshot list and when they change must stay as they are.

Update builds a fresh dictionary from the response and assigns it over StickyPositionStates. The comment there says so plainly: the previous map is replaced, not merged. That is right for knowing what is on the reels now, but the assignment is also the moment when the old map is lost. Just before it, both the old and the new picture are in hand; just after it, only the new one is. The provider is therefore the natural owner of the comparison, and today it throws that knowledge away.

The animation component calls Update with a response and later passes StickyPositionStates to DeleteRemovedIcons, so at least one consumer already cares about what has disappeared. To tell a rock that has just landed from one that was already there, it would have to save the dictionary before calling Update. That is easy to get wrong, because the ordering matters and the provider says nothing about it.

I want three groups: landed, changed and cleared. Landed and cleared follow from the positions alone. Changed needs the state code, and here I have a choice. I could read the code back from PositionState or compare two PositionState objects, but that leans on how that model exposes its values and defines equality, which I would have to check. The code is already a local when the PositionState is built, so I keep a private position-to-code dictionary beside the map. I store it as int, which is probably what the icon state provider returns, since the code goes into PositionState between the reel and the line.

Take a map that holds position 7 with code 1 and position 12 with code 2, and a response that resolves to position 3 with code 1 and position 7 with code 3. Under the present lines the map ends up with positions 3 and 7, and that is all a consumer can learn. Under the new lines the map is the same, while the landed list holds the rock at 3, the changed list holds the rock at 7 with its new state, and the cleared list holds the old entry for 12. Applying that same response again leaves all three lists empty, because nothing differs from the map before it.

That last result deserves attention. The component has two Update calls, one with current and one with CurrentResponse. If both ever run for the same spin, the second call wipes the differences found by the first. I think that is the honest meaning of "since the last update", and trying to recognise a repeated response would be guesswork. Whoever starts using the lists has to read them straight after the Update they belong to, and whether both calls can happen within one spin still has to be checked at that point.

The comparison has to run before StickyPositionStates is assigned, since the cleared entries come from the old map. It also runs after the whole loop, not inside it. Dictionary.Add throws when a position is listed twice, and with all results assigned at the end such a failure leaves the old map, codes and lists together, still agreeing with each other. Any rock that does not make it into the new map counts as cleared, whatever the reason, which matches what the map itself shows.

Reset needs to clear the code dictionary along with the map. If it did not, the first update after a reset would treat old positions as known and leave them out of the landed list. The three lists are emptied as well, so a reset does not report the dropped rocks as cleared; it is a fresh start, not a spin result. The first update after it, or after construction, reports every rock as landed.

Tests should pin down the mixed example above, the repeated response that gives empty lists, a rock that keeps both position and code and so appears in no list, and an update after Reset where every rock is landed. One more should hold on to a list from one update and confirm that the next update does not alter it, since new lists are created each time. StickyPositionStates should have the same contents as before in all of these.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-position map of sticky rock states, rebuilt from each spin response. Update reads
  * raw states through Slot213StickyIconsStateProvider, converts names to codes through
- * Slot213IconsStateProvider and replaces the map. Reset empties it, and GetIconsPositionsStates
- * returns a snapshot list.
+ * Slot213IconsStateProvider and replaces the map, recording which rocks landed, changed state or
+ * were cleared compared with the map before it. Reset empties all of this, and
+ * GetIconsPositionsStates returns a snapshot list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,19 @@
         private readonly Slot213IconsStateProvider _iconsStateProvider;
         private readonly Slot213StickyIconsStateProvider _stickyIconsStateProvider;
 
+        // State codes of the rocks in StickyPositionStates, by the same positions.
+        private Dictionary<int, int> _iconStates = new Dictionary<int, int>();
+
         public Dictionary<int, PositionState> StickyPositionStates { get; private set; } = new Dictionary<int, PositionState>();
+
+        // Rocks whose position held no rock before the last update.
+        public IList<PositionState> LandedPositionStates { get; private set; } = new List<PositionState>();
+
+        // Rocks that kept their position in the last update but got another state; holds the new state.
+        public IList<PositionState> ChangedPositionStates { get; private set; } = new List<PositionState>();
+
+        // Rocks that the last update dropped from the map; holds their last known state.
+        public IList<PositionState> ClearedPositionStates { get; private set; } = new List<PositionState>();
 
         public Slot213StickyIconsProvider(Slot213IconsStateProvider iconsStateProvider, Slot213StickyIconsStateProvider stickyIconsStateProvider)
         {
@@ -43,6 +56,7 @@
             var reelCount = response.ViewReels.Count;
 
             var newStates = new Dictionary<int, PositionState>();
+            var newIconStates = new Dictionary<int, int>();
             foreach (var icon in rockIcons)
             {
                 var reel = icon.Position % reelCount;
@@ -55,17 +69,51 @@
                     
                     // Dictionary.Add throws if the server lists the same position twice.
                     newStates.Add(icon.Position, stickyState);
+                    newIconStates.Add(icon.Position, iconState);
                 }
             }
+
+            // Must run while the previous map is still in place.
+            RecordChanges(newStates, newIconStates);
 
             // The previous map is replaced, not merged, so rocks absent from this response
             // disappear.
             StickyPositionStates = newStates;
+            _iconStates = newIconStates;
         }
 
         public void Reset()
         {
             StickyPositionStates = new Dictionary<int, PositionState>();
+            _iconStates = new Dictionary<int, int>();
+            LandedPositionStates = new List<PositionState>();
+            ChangedPositionStates = new List<PositionState>();
+            ClearedPositionStates = new List<PositionState>();
+        }
+
+        private void RecordChanges(Dictionary<int, PositionState> newStates, Dictionary<int, int> newIconStates)
+        {
+            var landed = new List<PositionState>();
+            var changed = new List<PositionState>();
+            foreach (var pair in newStates)
+            {
+                int previousIconState;
+                if (!_iconStates.TryGetValue(pair.Key, out previousIconState))
+                {
+                    landed.Add(pair.Value);
+                }
+                else if (previousIconState != newIconStates[pair.Key])
+                {
+                    changed.Add(pair.Value);
+                }
+            }
+
+            LandedPositionStates = landed;
+            ChangedPositionStates = changed;
+            ClearedPositionStates = StickyPositionStates
+                .Where(pair => !newStates.ContainsKey(pair.Key))
+                .Select(pair => pair.Value)
+                .ToList();
         }
     }
 }
